Objects kept as XML can be read straight from a file, but saving one leaves each caller to write the text itself and remember the right encoding. Offer a matching one-call save to a path, so a file's bytes always agree with its XML declaration.

The class comment describes two halves that do not match. `Serialize` produces UTF-8 XML text and stops there, while the reading side goes all the way to a file, as in `bd.DeserializeFromPath(file)`. Anyone saving an object has to join three things: the text, the path and the encoding. Callers do this today in several places, each passing `Serializeable.Serialize(...)` and `Serializeable.GetDefaultEncoding()` to `File.WriteAllText`. The rule that these belong together lives only in the callers.

I add a static `SerializeToPath(object obj, string path)`. An instance method would mirror `DeserializeFromPath` more closely, but `Serialize` already takes any object, and the saving half should accept the same things. I also leave out an encoding parameter: the text declares UTF-8, so a choice there would only reopen the mistake. Having `Serialize` itself write files is no option, since other callers need the string, for instance to feed a transform.

Take an object holding the text "é". Today a caller that writes the serialized text with `Encoding.Unicode` by mistake stores the bytes E9 00 for that letter under a declaration that says UTF-8. With the new method there is no encoding to get wrong, and the letter is stored as C3 A9. A caller that already passes `GetDefaultEncoding()` gets the same bytes either way, including the byte order mark that `File.WriteAllText` puts out for `Encoding.UTF8`, so existing callers can move over whenever it suits them.

The text is built completely before the file is opened. If the object cannot be serialized, the exception comes first and a file already at that path keeps its contents. An existing file is otherwise overwritten, and a missing directory still raises the usual exception, because creating folders is the caller's decision. Tests should pin a round trip through `DeserializeFromPath` with non-ASCII text, bytes equal to those of the three-part call, and an untouched old file after a failed serialization. The class comment has to mention the new method too.

@@ -1,6 +1,7 @@
 /*
  * Base of the classes that are kept as XML: policies, results, brands, forms. Serialize writes any
- * such object with XmlSerializer as UTF-8 XML text. The Deserialize methods work on the object
+ * such object with XmlSerializer as UTF-8 XML text, and SerializeToPath saves that text to a file
+ * in the encoding that its declaration names. The Deserialize methods work on the object
  * itself: they read the XML into a new object of the same runtime type and then copy every field
  * of that object into this one, so the caller goes on using the object it already holds (for
  * example bd.DeserializeFromPath(file); bd.GetPTypeList()). Fields declared in this base class are
@@ -50,6 +51,18 @@
                 }
                 return text.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes the XML text that Serialize gives for an object to a file, in the default
+        /// encoding. An existing file is overwritten, but only once the object has been
+        /// serialized completely, so a failure to serialize leaves the file as it was.
+        /// </summary>
+        public static void SerializeToPath(object obj, string path)
+        {
+            // Build the whole text first: WriteAllText truncates the file as soon as it opens it.
+            string xml = Serialize(obj);
+            File.WriteAllText(path, xml, GetDefaultEncoding());
         }
 
         /// <summary>
